The Clip Edit tab on the image store page is settled once, when the page asks for it. If IsMocha is true then, the tab never arrives, even after a newly detected system model makes it false. If the tab was added first and IsMocha later becomes true, it stays. "Areas" is announced as changed in both cases, but the list is the same. The tab should follow the detected model in both directions, keep its state when it returns, and keep the current tab order. Asking for it twice should be harmless instead of throwing ArgumentException.

The list of areas behaves as if it depends on the system model, but it doesn't. UpdateSystemModel raises "Areas" when IsNewSystemModelDetected is true, which tells a bound tab list to enumerate again. The Areas getter, however, never consults IsMocha. It returns three fixed entries and adds ClipEdit when the dictionary holds more than three. The only place that looks at IsMocha is AddClipEditViewModel, and it looks exactly once, at the moment of the call.

That gives two wrong outcomes. Suppose the page calls AddClipEditViewModel while IsMocha is true: nothing is stored, not even the fact that the page asked. When a new model then makes IsMocha false, the notification goes out, the dictionary still has three entries, and the listener reads EnchiladaStills, Clips and ClipRecord again. In the other direction, if the call came while IsMocha was false, the dictionary has four entries, so ClipEdit is still returned after IsMocha turns true.

The cause is that one step does two jobs: it records that the page wants the editor, and it decides whether the current model allows it. I want to separate them. A flag remembers the request for the life of the view model, and a small private method creates the ClipEdit view model if it has been requested, IsMocha is false and none exists yet. Both AddClipEditViewModel and UpdateSystemModel go through that method, so the order in which the request and the detection arrive stops mattering.

For the opposite direction I considered removing the ClipEdit entry from the dictionary when IsMocha becomes true. I prefer to leave it there and have Areas skip it. Removing it would mean building a fresh ImageStore_ClipEdit_ViewModel if the model changed back, losing whatever the user had set up in the editor, and it would probably raise the question of cleaning up the old one. Filtering during enumeration is cheaper and hands back the same instance later.

The getter also has to stop depending on a count. Comparing Count with 3 only works as a stand-in for "ClipEdit exists", and it can't say "exists but is hidden at present". I replace it with a walk over a fixed order array holding EnchiladaStills, Clips, ClipRecord and ClipEdit, returning each area that is present and not ruled out by IsMocha. The sequence for the existing cases is the same, and EnchiladaStills stays first. That matters because the page selects its initial tab with Areas.FirstOrDefault().

With the new lines, the first example goes like this: the request with IsMocha true sets the flag, creates nothing and raises nothing, so Areas still gives three entries. When a new model is detected and IsMocha is false, the view model is created before "Areas" is raised, and the listener reads four entries with ClipEdit last. In the reverse example, four entries become three while IsMocha is true, and a further change back to false gives four again with the same ClipEdit object.

Repeated calls change as well. Today a second AddClipEditViewModel with IsMocha false runs into the dictionary's Add with an existing key and throws ArgumentException. Since the creation method has to check for an existing entry anyway, the second call now does nothing, and it raises no "Areas" change either, because the list hasn't altered. The null guard in the getter stays. The creation method tests the request flag before it touches the dictionary, so a model update arriving before any request cannot trip over a dictionary that isn't set yet.

Two assumptions still have to be checked. IsMocha must already reflect the new model by the time UpdateSystemModel runs; that is probably so, since the "Areas" notification would make little sense otherwise. The ClipEdit view model may now also be constructed during a model update, so if that arrives on a background thread, I need to confirm its constructor tolerates it. It is also worth looking at what the tab control selects when the ClipEdit tab is the current one and disappears.

Tests should pin down the transitions more than the static lists: request then detection, detection then request, and a switch to IsMocha true and back with the same instance returned. I would also assert that without any request a model change never produces ClipEdit, that two requests yield one ClipEdit entry and one notification, and that the order is fixed throughout. An update with IsNewSystemModelDetected false should still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the page's area view models in a dictionary keyed by ImageStoreArea. The constructor
- * creates three of them, AddClipEditViewModel adds the fourth later, and Areas returns them in a
- * fixed tab order. Both the late add and a newly detected system model raise an "Areas" change, so
+ * creates three of them. The fourth, ClipEdit, is created once AddClipEditViewModel has asked for
+ * it and IsMocha is false. Areas returns them in a fixed tab order and leaves ClipEdit out while
+ * IsMocha is true. Both the late add and a newly detected system model raise an "Areas" change, so
  * listeners read the list again.
  */
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     {
 
         # region Areas
+        // The order in which Areas returns the view models.
+        private static readonly ImageStoreArea[] tabOrder =
+        {
+            ImageStoreArea.EnchiladaStills, ImageStoreArea.Clips,
+            ImageStoreArea.ClipRecord, ImageStoreArea.ClipEdit
+        };
+
         private Dictionary<ImageStoreArea, ImageStoreBaseAreaViewModel> areas = null;
+
+        // Stays true once the page has asked for ClipEdit, whatever the system model was then.
+        private bool clipEditRequested = false;
 
         public IEnumerable<ImageStoreBaseAreaViewModel> Areas
         {
@@ -25,27 +36,33 @@
             {
                 if (areas != null)
                 {
-                    yield return areas[ImageStoreArea.EnchiladaStills];
-                    yield return areas[ImageStoreArea.Clips];
-                    yield return areas[ImageStoreArea.ClipRecord];
-
-                    // The ClipEdit entry exists only after AddClipEditViewModel has run; before
-                    // that Count is 3, and indexing ClipEdit would throw KeyNotFoundException.
-                    if (areas.Count > 3) //prevents from being double loaded
-                        yield return areas[ImageStoreArea.ClipEdit];
+                    foreach (ImageStoreArea area in tabOrder)
+                    {
+                        // ClipEdit may not exist yet, and an existing one is hidden for IsMocha.
+                        bool isHidden = area == ImageStoreArea.ClipEdit && IsMocha;
+                        if (!isHidden && areas.ContainsKey(area))
+                            yield return areas[area];
+                    }
                 }
             }
         }
 
         public void AddClipEditViewModel()
         {
-            // When IsMocha is true, no ClipEdit area is added and no change is raised. A second
-            // Add under the same key would throw ArgumentException.
-            if (!IsMocha)
-            {
-                areas.Add(ImageStoreArea.ClipEdit, new ImageStore_ClipEdit_ViewModel());
+            // When IsMocha is true, the request is only remembered and no change is raised.
+            clipEditRequested = true;
+            if (CreateClipEditIfNeeded())
                 OnPropertyChanged("Areas");
-            }
+        }
+
+        // Returns true when the ClipEdit view model was created by this call.
+        private bool CreateClipEditIfNeeded()
+        {
+            if (!clipEditRequested || IsMocha || areas.ContainsKey(ImageStoreArea.ClipEdit))
+                return false;
+
+            areas.Add(ImageStoreArea.ClipEdit, new ImageStore_ClipEdit_ViewModel());
+            return true;
         }
 
         #endregion
@@ -65,9 +82,11 @@
 
         public override void UpdateSystemModel(E_SystemModel systemModel)
         {
-            // Raising "Areas" makes a bound tab list fetch the enumeration again.
+            // Raising "Areas" makes a bound tab list fetch the enumeration again. A ClipEdit area
+            // that was requested while IsMocha was true is created first, so the list includes it.
             if (IsNewSystemModelDetected)
             {
+                CreateClipEditIfNeeded();
                 OnPropertyChanged("Areas");
             }
         }
